Whenever the tourist starts a view, it takes the situation's first view and then either plays its animation and shows the model or hides it. This show-or-hide logic is written out twice: once when an animation completes and once when the view state changes. The two copies differ only in whether the view's sound may play. Any later fix to how views start has to be made in both places and could easily drift. One shared routine should do this, with sound kept exactly as it is today.

Two places in the class start a view. At the end of OnAnimationComplete, once a situation has been chosen, the code sets currentView to currentSituation.views[0]. If that view's name is empty it hides the model. Otherwise it calls playAnimation and shows the model on success or hides it on failure. In ChangeViewState, the FRAME or SITUATION branch does the same when currentView is still null. The only addition there is that, for a named view, audio.Play() runs first when currentView.playSound is set and SoundControl.instance.enableSounds is true. So both copies share the same three-way show/hide decision, each with its own nested if/else. One of them also carries an extra sound condition.

I want a private method that owns this decision. It takes one flag that says whether the view's sound may play. OnAnimationComplete calls it with false, because that path has never played sound. ChangeViewState calls it with true. Inside, an empty name hides and returns early. That removes the duplicated outer else and makes it plain that a nameless view never plays sound or animation. I considered two other options. One was to have OnAnimationComplete call ChangeViewState. The other was to drop the flag and always allow sound. The first would also run the RANDOMMOVE handling and the seriesTimer bookkeeping, which would change behaviour. The second would add sounds on animation completion. Neither is a pure refactor, so the flag stays.

The order of effects has to stay the same. In ChangeViewState the sound starts before playAnimation, and the helper keeps that order. The helper reads currentSituation directly. Both call sites only reach that point after checking that currentSituation is not null, so no new null case appears. The comment in OnAnimationComplete about only the first view being played stays above the call and is still true. The helper's summary gives the empty-name rule that the removed inline code used to show.

Two examples show the behaviour is unchanged. Take a situation whose first view has an empty name. Both before and after, either path sets currentView to that view, calls Hide(), and plays no sound. Now take a view named "idle" with playSound true, sounds enabled, and playAnimation returning false. Coming from ChangeViewState, the current code plays the sound and then hides the model, and the new call with true does the same. Coming from OnAnimationComplete, the current code hides the model with no sound, and the call with false does the same.

A test should cover a few cases. It should check that OnAnimationComplete never triggers audio even for a view with playSound set. It should check that ChangeViewState plays audio only for a named view with sounds enabled. In both paths, an empty view name should hide the model, and a successful playAnimation should show it.

@@ -754,17 +754,30 @@
 		}
 		
 		// Only the first view of a situation is played. A view with an empty name hides the model.
+		playFirstView(false);
+	}
+
+	/// <summary>
+	/// Makes the first view of currentSituation the current one and plays it. A view with an empty
+	/// name, or one playAnimation refuses, hides the model. withSound lets the view's sound play.
+	/// </summary>
+	private void playFirstView(bool withSound)
+	{
 		currentView = currentSituation.views[0];
-		if (currentView.name != string.Empty)
-		{
-			if (playAnimation(currentView))
-			{
-				Show();
-			}
-			else 
-			{
-				Hide();
-			}
+		if (currentView.name == string.Empty)
+		{
+			Hide();
+			return;
+		}
+
+		if (withSound && currentView.playSound && SoundControl.instance.enableSounds)
+		{
+			audio.Play();
+		}
+
+		if (playAnimation(currentView))
+		{
+			Show();
 		}
 		else 
 		{
@@ -814,27 +827,7 @@
 				}
 				else if (currentView == null)
 				{
-					currentView = currentSituation.views[0];
-					if (currentView.name != string.Empty)
-					{
-						if (currentView.playSound && SoundControl.instance.enableSounds)
-						{
-							audio.Play();
-						}
-
-						if (playAnimation(currentView))
-						{
-							Show();
-						}
-						else 
-						{
-							Hide();
-						}
-					}
-					else 
-					{
-						Hide();
-					}
+					playFirstView(true);
 				}
 				
 			}
